The smart creator tests leave traces behind on the machine. Every test creates a random folder under the temp path, fills it with sources, PDFs and a log, and never removes it. The native logging test overwrites the PluginLog value under the current user's WELVITOR key and leaves "other.log" there, replacing whatever the developer had configured. Running the suite repeatedly piles up folders and silently changes a real setting. The tests should clean up their folders and give the registry value back as they found it. The logging test should also show that a later creation keeps a path set through EnableNativeLogging.

The fixture relies on xUnit building a fresh instance per test method. The `_folder` field initializer creates a directory under `Path.GetTempPath()` with `Path.GetRandomFileName()`, and its summary says plainly that nothing deletes it afterwards. Each test writes sources into that folder through `WriteFile`, and the creators write their log and PDFs there too. After one run of the class there are five orphaned folders, and every later run adds five more. The header comment makes a virtue of the random folder, since output names cannot collide, but it says nothing about cleaning up.

The registry test is worse because it changes real state. It writes "earlier.log" to `HKEY_CURRENT_USER\Software\WELVITOR\PRO`, value PluginLog, so it has a known starting point. It then calls `EnableNativeLogging("other.log")`, and its own comment admits that the new path remains in the registry after the test. Suppose a developer had PluginLog set to "mine.log" to debug the native side. After one test run it reads "other.log". If PluginLog did not exist at all, it now exists with "other.log". Either way the machine does not look as it did before.

Folder cleanup fits xUnit's model directly. xUnit calls `Dispose` on a test class that implements `IDisposable` after each test method, so that is the natural hook. It runs once per instance, and there is one folder per instance. This needs `using System;` for the interface, the interface on the class declaration, and a `Dispose` that calls `Directory.Delete(_folder, true)`. The summary on `_folder` and the header comment both have to say that the folder is now deleted, because the present wording becomes false.

One edge case needs care. The first test does not use a `using` block. It calls `creator.Dispose()` by hand at the end. If an assertion fails earlier, that creator is never disposed and may still hold creator.log open. On Windows, `Directory.Delete` would then throw an `IOException` from `Dispose`, and xUnit would report the cleanup error alongside the real failure, or in a way that obscures it. A test's cleanup should never hide the reason the test failed, so I catch `IOException` around the delete and let a leftover folder go in that rare case. I do not widen the catch further. A genuinely different failure should still surface.

For the registry I considered the same hook, saving PluginLog in the constructor and restoring it in `Dispose`. That would make every test touch the registry, including the four that have nothing to do with it. On a runtime without registry support, all five tests would then fail in construction instead of just the one that is about logging. The Mono remark in the registry test also suggests registry behaviour is platform-sensitive. So the save and restore belong inside the registry test itself, in a try/finally around its existing body. The folder cleanup stays in `Dispose`.

Restoring has two cases. If `Registry.GetValue` returns a value before the test, I write it back with `Registry.SetValue`, which the file already uses the same way. If it returns null, the value or the whole key was absent, and writing null back is not possible. The honest restore is then to delete the value. That needs `Registry.CurrentUser.OpenSubKey` with the relative path `Software\WELVITOR\PRO` and writability, followed by `DeleteValue("PluginLog", false)` so a missing value does not throw. `OpenSubKey` can return null when the key itself never existed. `using` tolerates null, so a null check around the delete is enough. I keep this in a small static helper so the finally block stays one line.

The existing comment warns that under Mono, closing one key object for a path drops the values that other open key objects hold. The restore helper opens and closes a key object only once, at the very end, after the creator is disposed and after all the reads. By then there is nothing left to drop that the test still reads. The earlier reads keep going through `Registry.GetValue`, which opens the key anew each time, so that comment stays true and stays in place. To avoid spelling the key twice, the local `key` constant becomes class-level constants, one for the full path that `GetValue` and `SetValue` take and one for the relative subkey that `OpenSubKey` takes.

Here is how the two examples work out. If PluginLog holds "mine.log" before the test, today it ends as "other.log". With the change, the finally block writes "mine.log" back. If PluginLog is absent before, today it ends as "other.log". With the change, `GetValue` gives null, the helper opens the subkey and deletes PluginLog, and the value is absent again. The assertions inside the test still see "earlier.log" after the first creation and "other.log" after `EnableNativeLogging`, exactly as now. The comment that says the new path remains in the registry after the test becomes false and gets rewritten.

While I am in that test, there is a gap worth closing. It proves that a creation puts back "earlier.log", a value written directly with `SetValue`. It does not prove that a creation puts back a value written through `EnableNativeLogging`. That is the case a user of the API depends on: enable logging, then create, and expect the chosen path to persist. I add a second `Create` on a new source, second.txt, after the `EnableNativeLogging` call, and assert that PluginLog still reads "other.log". This rests only on the behaviour the test already pins down, that a creation restores whatever path was there before it started. It only adds a check and loosens none.

The folder cleanup itself deserves a check, since a `Dispose` that silently did nothing would go unnoticed. Inside a test method I can build a second instance of the test class, because the private `_folder` and `WriteFile` are reachable from within the class. I run a creation into that instance's folder, confirm that note.pdf exists there, call its `Dispose`, and assert that the directory no longer exists. The creator sits in a `using` block, so the log file is closed before the delete and the swallowed `IOException` path is not taken. The test therefore really shows that the delete happens.

I keep that new test's expectations to what the other tests already establish. A successful creation writes a PDF named after the source, beside it. I do not assert that creator.log exists, because no test shows when the log file is first written. The test only claims that the whole folder, whatever it holds, is gone. If an assertion fails before `other.Dispose()`, that extra folder leaks, the same as today. The instance xUnit made for the test still cleans up its own folder.

Nothing outside this file is affected. The creator's API is called only in ways the file already calls it. The new calls are `Directory.Delete`, `IDisposable` and `Registry.CurrentUser.OpenSubKey` with `DeleteValue` from the standard library and the `Microsoft.Win32` namespace the file already imports. The existing five tests keep all their assertions. The new test names and the two constants are private to the test class or are fact methods, so nothing else can depend on them.

The header comment gets one more clause, saying that each random folder is deleted when its test ends and that the registry test puts PluginLog back. That way the file's own description matches what it does.

@@ -4,7 +4,9 @@
  * reports and cancellation from a handler, and options that succeed only while a creation runs.
  * They also check that the native logging path in the registry is put back after a creation.
  * Output names such as letter.pdf cannot collide, because each test uses its own random folder.
+ * Each folder is deleted when its test ends, and the registry test puts PluginLog back as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -16,11 +18,14 @@
 
 namespace Welvitor.PdfCreator.Smart.Tests
 {
-    public class WelvitorPdfSmartCreatorTests
+    public class WelvitorPdfSmartCreatorTests : IDisposable
     {
+        private const string PluginLogKey = "HKEY_CURRENT_USER\\Software\\WELVITOR\\PRO";
+        private const string PluginLogSubKey = "Software\\WELVITOR\\PRO";
+
         /// <summary>
         /// xUnit builds a new class instance for every test, so this initializer makes a fresh
-        /// folder per test method. Nothing deletes it afterwards.
+        /// folder per test method. Dispose deletes it with everything written into it.
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -29,6 +34,43 @@
             var path = Path.Combine(_folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the test's folder. A file still held open, for instance after an assertion
+        /// failed before a creator was disposed, must not hide that failure, so an IOException
+        /// here is ignored and the folder is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes back a PluginLog value read before a test, or deletes the value when there was
+        /// none, so that the test leaves the registry as it found it.
+        /// </summary>
+        private static void RestorePluginLog(object value)
+        {
+            if (value != null)
+            {
+                Registry.SetValue(PluginLogKey, "PluginLog", value);
+                return;
+            }
+
+            using (var subKey = Registry.CurrentUser.OpenSubKey(PluginLogSubKey, true))
+            {
+                if (subKey != null)
+                {
+                    subKey.DeleteValue("PluginLog", false);
+                }
+            }
         }
 
         [Fact]
@@ -124,20 +166,49 @@
         public void NativeLoggingPathIsSetAndPutBackAfterACreation()
         {
             // Each read opens the key anew: under Mono, closing one key object for a path drops
-            // the values that other open key objects for it hold.
-            const string key = "HKEY_CURRENT_USER\\Software\\WELVITOR\\PRO";
-            // A known earlier value lets the test check that a creation puts it back.
-            Registry.SetValue(key, "PluginLog", "earlier.log");
-            using (var creator = new WelvitorPdfSmartCreator(Path.Combine(_folder, "creator.log")))
-            {
-                Assert.Equal(CreationResult.Success, creator.Create(WriteFile("page.txt", "Page")));
-                Assert.Equal("earlier.log", Registry.GetValue(key, "PluginLog", null));
-
-                // EnableNativeLogging returns the previous path and writes the new one, which
-                // remains in the registry after the test.
-                Assert.Equal("earlier.log", creator.EnableNativeLogging("other.log"));
-                Assert.Equal("other.log", Registry.GetValue(key, "PluginLog", null));
-            }
+            // the values that other open key objects for it hold. The only key object the test
+            // opens itself is the one that restores the value at the very end.
+            var saved = Registry.GetValue(PluginLogKey, "PluginLog", null);
+            try
+            {
+                // A known earlier value lets the test check that a creation puts it back.
+                Registry.SetValue(PluginLogKey, "PluginLog", "earlier.log");
+                using (var creator = new WelvitorPdfSmartCreator(Path.Combine(_folder, "creator.log")))
+                {
+                    Assert.Equal(CreationResult.Success, creator.Create(WriteFile("page.txt", "Page")));
+                    Assert.Equal("earlier.log", Registry.GetValue(PluginLogKey, "PluginLog", null));
+
+                    // EnableNativeLogging returns the previous path and writes the new one, which
+                    // stays until the test restores the value it found.
+                    Assert.Equal("earlier.log", creator.EnableNativeLogging("other.log"));
+                    Assert.Equal("other.log", Registry.GetValue(PluginLogKey, "PluginLog", null));
+
+                    // A later creation puts back the path that EnableNativeLogging wrote, not the
+                    // one the test started with.
+                    Assert.Equal(CreationResult.Success, creator.Create(WriteFile("second.txt", "Second")));
+                    Assert.Equal("other.log", Registry.GetValue(PluginLogKey, "PluginLog", null));
+                }
+            }
+            finally
+            {
+                RestorePluginLog(saved);
+            }
+        }
+
+        [Fact]
+        public void DisposingTheFixtureRemovesItsFolderWithTheCreatorOutput()
+        {
+            // A second fixture instance has a folder of its own, so deleting it cannot disturb
+            // the folder that xUnit will clean up for this test.
+            var other = new WelvitorPdfSmartCreatorTests();
+            using (var creator = new WelvitorPdfSmartCreator(Path.Combine(other._folder, "creator.log")))
+            {
+                Assert.Equal(CreationResult.Success, creator.Create(other.WriteFile("note.txt", "Note")));
+            }
+            Assert.True(File.Exists(Path.Combine(other._folder, "note.pdf")));
+
+            other.Dispose();
+            Assert.False(Directory.Exists(other._folder));
         }
     }
 }
